When a resource slot shows an amount, that amount is rounded up to what the cost items deliver. The player sees only the final number. Nothing says which items are used or how many, so a request for 1500 that turns into 2000 looks arbitrary.

Let a resource slot optionally show the icon and number of each cost item behind the amount. This should be set up per prefab, and prefabs that do not use it must look as they do today. A slot reused for a plain item, or for a resource with no cost row, must not keep showing an earlier breakdown.

A resource slot does real arithmetic before it shows anything. It looks for a cost item whose amount covers what is left, and if none does it takes the last item's amount and searches again. When an item finally covers the rest, the overshoot goes into GetRes and the label gets the rounded total. Which items were taken along the way is known at each of those two points and then thrown away.

That is the gap. With items of 100 and 1000 and a request of 1500, the label ends up with 2000, formatted by ToQianFenHaoString. The player asked for 1500 and gets no hint that the figure is two of the larger item. The information exists only inside the search, so the breakdown has to be collected there.

I could work the breakdown out afterwards from GetRes by dividing it by the item amounts. That would be a second version of the selection rule, and it would disagree with the first in exactly the interesting cases: 2000 could also be read as twenty of the small item. Counting at the moment an item is taken cannot drift from the total, because both come from the same steps. So I keep an array of counts parallel to costItemIds and raise one entry at each of the two subtractions.

An array by index also keeps the order of the row without depending on how a dictionary enumerates its keys. It needs no parsing until display time, when only the items really used have to be turned into an icon path.

For display I add two serialized arrays, CostIcons and CostCounts, paired by index. ExlField_Item.GetItemRes already gives an icon path for an item id in InitItem, and GameAssetCache.LoadTexture already takes such a path with the download callback, so the cost icons can load the same way as the main one. The counts go through the same number formatting as the main label. Both arrays default to empty, so a prefab that assigns nothing has zero slots, the loops do nothing, and its appearance stays the same.

Two slots are enough for any request. The search either takes the last item again or finishes with one covering item, so at most two kinds ever appear, however large the amount is. I say that in the comment on the field, since whoever lays out the prefab needs to know it. If the two arrays differ in length, the shorter one decides how many slots are filled, and the rest stay hidden. A prefab with a single pair would show only the first used kind in row order, which is a layout choice and not something the code should try to repair.

Two inputs with items 100 and 1000 show the result. For 1500, the first pass takes 1000 and leaves 500, then 1000 covers 500. Today that gives a label of 2000 and nothing more. With the breakdown the label is still 2000, the counts are 0 and 2, and one slot shows the 1000 item with 2. For 2050, two rounds take 1000 each and leave 50, which the 100 item covers. The label is 2100 both before and after, and the new slots show 100 with 1 and 1000 with 2.

Reuse is the main risk. CommonGetResUI holds an array of these components, so the same slot is probably initialised many times, with resources and possibly with items. If the breakdown were only ever filled, a slot that once showed 2050 of a resource would keep its two small icons when it later shows an item. I therefore hide all the cost slots at the start of the resource path, before SetTexture, and again in InitItem before its count is set. Because the resource path hides them before the check on rowById, a missing row leaves no stale breakdown either.

Downloads can finish late, so the callback has to know about the new icons too. It currently compares the finished asset name with _CurrIcon and _CurrQuality, ignoring case. I add a loop over the remembered cost icon paths with the same comparison, and its comment, which speaks of both paths, has to change to match. The remembered paths live in their own array, and hiding the slots replaces that array with a fresh one of nulls. A download for an earlier breakdown then matches no cost slot and cannot put an old picture into one.

The order inside the fill step matters a little. I store the path before asking for the texture, as InitItem does with _CurrIcon, so if the cache ever calls back straight away, the comparison already has the right value. Slots are switched on only as they are filled, which means leftovers need no extra handling after the initial hide.

I leave the rounding itself alone. The conditions, the subtractions and the text of the count label stay as they are, and the public signatures of both Init methods do not change, so existing calls compile and show the same total. The breakdown is purely extra output, and no caller has to pass anything for it. The opening comment needs a small update, since it says only the icon and the frame share the callback.

A test should pin down the totals and the slots together: 1500 gives 2000 with a single visible slot counting 2, 2050 gives 2100 with two visible slots, and 1000 exactly gives 1000 with one slot counting 1. It should then call InitItem on the same component and check that every cost slot is hidden, and repeat that for a resource without a row. A last case should leave both arrays empty and confirm that the label and main icon behave as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one resource or item slot with an icon and a count, and hides itself when the amount is 0
  * or less. InitCommonGetResItem rounds a resource amount up to what the cost items in the
- * ItemInstantCost row deliver. InitItem shows an item's count, icon and quality frame. The icon
- * and the frame share one download callback.
+ * ItemInstantCost row deliver, and can also show which of those items are used and how many of
+ * each. InitItem shows an item's count, icon and quality frame. All textures share one download
+ * callback.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,23 @@
 	[SerializeField]
 	public UITexture QualitySpr;
 
+	/// <summary>
+	/// Optional slots for the cost items behind a resource amount, paired by index with CostCounts.
+	/// A request never uses more than two kinds of item, so two slots are enough.
+	/// </summary>
+	[SerializeField]
+	public UITexture[] CostIcons = new UITexture[0];
+
+	[SerializeField]
+	public UILabel[] CostCounts = new UILabel[0];
+
 	private int GetRes;
 
 	private string _CurrIcon;
 
 	private string _CurrQuality;
+
+	private string[] _CostIconPaths = new string[0];
 
 	/// <summary>
 	/// GetRes starts as the requested amount. The count label is set only when a row exists.
@@ -37,6 +50,7 @@
 		}
 		base.gameObject.SetActive(true);
 		ExlRow rowById = ExlDataMgr.ItemInstantCost.GetRowById((int)type);
+		this.HideCostItems();
 		this.SetTexture(type);
 		if (rowById != null)
 		{
@@ -45,6 +59,8 @@
 			{
 				','
 			});
+			// How often each item is taken, by its position in costItemIds.
+			int[] usedCounts = new int[costItemIds.Length];
 			// Each pass looks for the first item whose amount covers what is left. If none does,
 			// the last item's amount is subtracted and the search repeats. Example with items of
 			// 100 and 1000 and a request of 1500: no item covers 1500, so 1000 is taken and 500 is
@@ -57,12 +73,15 @@
 					if (itemArg >= realCostValue)
 					{
 						realCostValue -= itemArg;
+						usedCounts[i]++;
 						this.GetRes -= realCostValue;
 						this.Count.text = GameCoinUtil.ToQianFenHaoString(this.GetRes);
+						this.ShowCostItems(costItemIds, usedCounts);
 						return;
 					}
 				}
 				realCostValue -= ExlField_Item.GetItemArg1(int.Parse(costItemIds[costItemIds.Length - 1]));
+				usedCounts[costItemIds.Length - 1]++;
 			}
 		}
 	}
@@ -75,6 +94,7 @@
 			return;
 		}
 		base.gameObject.SetActive(true);
+		this.HideCostItems();
 		this.Count.text = GameCoinUtil.ToQianFenHaoString(itemcount);
 		this._CurrIcon = ExlField_Item.GetItemRes(itemid);
 		this.Icon.mainTexture = GameAssetCache.LoadTexture(this._CurrIcon, true, true, true, true, true, null, new DownLoadEndCallback(this.DownLoadAssetCallback));
@@ -83,10 +103,54 @@
 		this.QualitySpr.mainTexture = GameAssetCache.LoadTexture(this._CurrQuality, true, true, true, true, true, null, new DownLoadEndCallback(this.DownLoadAssetCallback));
 	}
 
+	/// <summary>
+	/// Fills one slot for each cost item that is used at least once, in the order of the row.
+	/// Expects all slots to be hidden already.
+	/// </summary>
+	private void ShowCostItems(string[] costItemIds, int[] usedCounts)
+	{
+		int slot = 0;
+		for (int i = 0; i < costItemIds.Length && slot < this._CostIconPaths.Length; i++)
+		{
+			if (usedCounts[i] > 0)
+			{
+				this._CostIconPaths[slot] = ExlField_Item.GetItemRes(int.Parse(costItemIds[i]));
+				this.CostIcons[slot].gameObject.SetActive(true);
+				this.CostIcons[slot].mainTexture = GameAssetCache.LoadTexture(this._CostIconPaths[slot], true, true, true, true, true, null, new DownLoadEndCallback(this.DownLoadAssetCallback));
+				this.CostCounts[slot].gameObject.SetActive(true);
+				this.CostCounts[slot].text = GameCoinUtil.ToQianFenHaoString(usedCounts[i]);
+				slot++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every cost item slot and forgets the icon paths, so a late download matches none.
+	/// </summary>
+	private void HideCostItems()
+	{
+		this._CostIconPaths = new string[Math.Min(this.CostIcons.Length, this.CostCounts.Length)];
+		for (int i = 0; i < this.CostIcons.Length; i++)
+		{
+			this.CostIcons[i].gameObject.SetActive(false);
+		}
+		for (int j = 0; j < this.CostCounts.Length; j++)
+		{
+			this.CostCounts[j].gameObject.SetActive(false);
+		}
+	}
+
 	private void DownLoadAssetCallback(string assetName)
 	{
-		// Both paths are checked against the same finished asset name, ignoring case, so whichever
+		// Every path is checked against the same finished asset name, ignoring case, so whichever
 		// texture matches is reloaded.
+		for (int i = 0; i < this._CostIconPaths.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(this._CostIconPaths[i]) && this._CostIconPaths[i].ToLower() == assetName.ToLower())
+			{
+				this.CostIcons[i].mainTexture = GameAssetCache.LoadTexture(this._CostIconPaths[i], true, true, true, true, true, null, new DownLoadEndCallback(this.DownLoadAssetCallback));
+			}
+		}
 		if (!string.IsNullOrEmpty(this._CurrIcon) && this._CurrIcon.ToLower() == assetName.ToLower())
 		{
 			this.Icon.mainTexture = GameAssetCache.LoadTexture(this._CurrIcon, true, true, true, true, true, null, new DownLoadEndCallback(this.DownLoadAssetCallback));
